Callers of the disk information holder can read a volume's total size and free space, but they have to do the arithmetic themselves to find out how much is used or whether a given amount still fits. The holder should answer both questions directly.

DiskInfo is a read-only holder that exposes VolumeType, SizeInBytes, DriveLetter, DisplayString, IsPrimaryPartition and FreeSpace, all set once in the constructor. Any question about capacity has to be worked out by the caller from the raw numbers. The main window, for example, compares FreeSpace against a hard-coded byte count to decide whether the setup files fit. Finding the space in use means subtracting one property from the other at every call site. That is a small but real gap in a class whose whole job is describing a volume.

I want two read-only answers. UsedSpace reports the space in use. HasFreeSpace(long requiredBytes) tells whether a given number of bytes still fits. I could store used space as another field filled by the constructor. That would change the constructor signature, though, and every existing caller passes exactly six arguments. A computed property derived from sizeInBytes and freeSpace keeps the constructor and every caller as they are. The method is a plain comparison against freeSpace. It does not replace the caller's own threshold checks and changes nothing they get today.

For edge cases, the drives recorded as DiskDriveType.Unknown are constructed with size 0 and free space 0. Their used space is therefore 0 and they report no room for any positive request. A request of 0 or less is trivially satisfied because freeSpace is never negative. If a volume ever reported more free space than total size, plain subtraction would give a negative used size, so I clamp it with Math.Max at 0. System is already imported. A test should pin three things: used space for a normal volume, the zero result for an unknown drive, and the exact boundary where requiredBytes equals freeSpace, which must return true.

Take a drive built with size 8000000000 and free space 5000000000. UsedSpace gives 3000000000, and HasFreeSpace(3758096384) is true because 5000000000 ≥ 3758096384. For an unknown drive built with 0 and 0, UsedSpace is 0 and HasFreeSpace(3758096384) is false. Today neither value is available without the caller computing it.

@@ -68,6 +68,17 @@
             }
         }
 
+        /// <summary>
+        /// Space already in use on the volume, in Bytes (never negative)
+        /// </summary>
+        public long UsedSpace
+        {
+            get
+            {
+                return Math.Max(0, sizeInBytes - freeSpace);
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -93,5 +104,18 @@
         }
 
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Checks whether the volume still has room for the given number of bytes
+        /// </summary>
+        /// <param name="requiredBytes">Space needed in Bytes</param>
+        /// <returns>true if the free space is at least the required size</returns>
+        public bool HasFreeSpace(long requiredBytes)
+        {
+            return freeSpace >= requiredBytes;
+        }
+
+        #endregion
     }
 }
